The local database check compares the stored schema version with the program's schema version as plain text. Text order is not version order: a base marked 1.2 sorts after 1.19 and is reported as newer, 1.100 sorts before 1.19 and is reported as older, and 1.19.0 is rejected even though it is the same version. The user then gets the wrong instruction, either to install a newer application or to delete the base. Versions should be compared part by part as numbers, and a stored value that is not a version should be handled like an older base.

AktualizacjaBazy reads VER_BASE from PROGRAM as a string, loads the two flags, and then calls string.Compare(wersja_bazy, nr_wersji_bazy) twice. A negative result gives the "older base" warning, a positive one the "newer base" warning, and both set wynik to -1. Only an exact textual match lets the program go on. The two warnings ask for different things. The first says to delete the base file and fetch the settings again. The second says to install a newer application. So the direction of the comparison decides what the user is told to do.

The cause is that string.Compare orders characters, not numbers. Version strings in this file have the form "1.19", with a dot between numeric parts, and nr_wersji carries a trailing letter ("1.19c"). As text, "1.2" against "1.19" is decided at the third character, '2' against '1'. The result is positive, so a genuinely older 1.2 base draws the "newer" warning and the advice to install a newer application, which cannot help. The opposite happens with "1.100" against "1.19": '0' against '9' gives a negative result, so a base from a later release is called older and the user is told to delete it. "1.19.0" against "1.19" is positive because the shorter string is a prefix, so an equivalent version is refused. The overload is also culture-sensitive, which is an odd choice for identifiers like these.

The fix is to split each version at its separators and compare the parts in order as integers. I write two private helpers. RozlozWersje takes a version string and produces an array of numbers and an array of trailing suffixes, one element per part. PorownajWersje parses both strings and returns -1, 0 or 1. AktualizacjaBazy calls PorownajWersje once, keeps the result in a local porownanie, and tests it in the same two ifs as before. The warning texts, the order of the checks and the -1 result stay exactly as they are.

There is a shortcut the code seems to invite: parse the whole string as a decimal, since the PROGRAM row is even inserted with the unquoted literal 1.19. I reject it because it makes the bug worse. As a decimal, 1.2 is greater than 1.19, which repeats the textual mistake, and a third part such as 1.19.0 cannot be parsed at all. The part-by-part comparison is the only reading that matches how these numbers go up from release to release.

Parsing stays small. I trim the string and split it on '.' and also on ','. Accepting a comma costs nothing and guards against a decimal comma in case VER_BASE was ever written through a conversion that produced one. That stored text probably always uses a dot, but I do not want to depend on that. Each part must start with at least one ASCII digit. I test '0' to '9' directly instead of using char.IsDigit, because IsDigit also accepts non-ASCII digits, and subtracting '0' from those would give nonsense. Digits after the first non-digit are not read. Whatever follows the digits is kept as a suffix, so a value shaped like nr_wersji ("1.19c") can still be compared. I cap a part at nine digits so the accumulated int cannot overflow silently. A longer part is treated as malformed.

Parts are compared pairwise. A part missing from the shorter version counts as number 0 with an empty suffix, which is what makes 1.19 and 1.19.0 equal. When the numbers match, the suffixes are compared with string.CompareOrdinal. No suffix then sorts before any suffix, so 1.19 is older than 1.19c, and suffixes compare by character code rather than by culture. Leading zeros and surrounding blanks drop out naturally: "01.19" and " 1.19 " both equal "1.19".

A stored value that cannot be read as a version needs a decision. Examples are an empty string, "abc", or a part with no leading digit such as "1.x". Today any exception while reading PROGRAM already leads to the catch block, which gives the "older base" warning and -1. This fits the file's own idea that a base it cannot trust is deleted and rebuilt. So PorownajWersje throws a FormatException when either side fails to parse, and the existing catch handles it. I only widen the catch comment to cover the comparison as well as the read. A NULL VER_BASE still fails inside GetString, as before.

The same throw also covers a misuse that the class comment already warns about: calling AktualizacjaBazy before Inicjacja. In that case nr_wersji_bazy is null. Today string.Compare against null is positive, so the user gets the "newer" warning. With the change the null fails to parse and the user gets the "older" warning. Both paths return -1 and set baza_do_usuniecia, so Okno_gl's test for -1 behaves the same. Only the wording differs, and only in a call order the program is not supposed to use, since Okno_gl calls Inicjacja first.

Here is the normal case under both versions. Stored "1.19", expected "1.19": string.Compare gives 0 and PorownajWersje gives 0, so wynik stays 0. The flags read from PROGRAM survive, and CzyDaneAktualne and CzyNowaBaza return the stored values as before. A base created by StworzLokalnaBazeDanych therefore passes exactly as it does today. This matters because that method inserts 1.19 and Inicjacja sets nr_wersji_bazy to "1.19".

Here are two cases that change. Stored "1.2", expected "1.19": today the "newer" warning, -1. After the change, 2 < 19, so the "older" warning, -1. Only the message changes, and it now asks for the right remedy. Stored "1.19.0": today the "newer" warning and -1. After the change, equal, 0, and the program runs.

Nothing else in the method moves. The flags are still read before the comparison, the dead check on wynik == 1 stays, and the block that sets baza_do_usuniecia, nowa_baza and dane_aktualne on -1 stays. PROGRAM is still not written. StworzLokalnaBazeDanych keeps inserting the same literal, so the stored format does not change. Public names stay as they are, so Okno_gl, Import, Baza and the tests compile and behave as before for matching versions.

Several comments become stale and need mending. The class comment says the version is "checked against" nr_wersji_bazy; it should say the comparison is numeric and part by part. The Inicjacja comment says a base must "carry" that version, which implied an exact string; it should say it must compare equal. The comment above the two ifs describes text ordering and has to be rewritten. The comment on the read should mention that a non-version value also ends in the catch. I also add a sentence to the Polish summary of AktualizacjaBazy stating that 1.2 is older than 1.19.

Tests should pin the comparison directly through AktualizacjaBazy, with the PROGRAM row set to different VER_BASE values. "1.19" and "1.19.0" must give 0. "1.2" and "1.18" must give -1 with baza_do_usuniecia set. "1.100" and "1.19c" must give -1 through the "newer" path. "abc", "" and "1.x" must give -1 through the catch. After a -1, CzyNowaBaza and CzyDaneAktualne must both be false, as they are today.

@@ -3,7 +3,8 @@
  * three flags about the local database: whether its data is current, whether it is new, and
  * whether it must be deleted. StworzLokalnaBazeDanych builds the whole local schema through
  * fun.mbdms and seeds the settings and PROGRAM rows. AktualizacjaBazy reads the stored schema
- * version and flags from PROGRAM and checks the version against nr_wersji_bazy. SetDaneAktualne
+ * version and flags from PROGRAM and compares the version with nr_wersji_bazy one dot-separated
+ * part at a time, as numbers. SetDaneAktualne
  * and SetNowaBaza change a flag and write it to PROGRAM at once. Inicjacja has to run before
  * AktualizacjaBazy, since the comparison uses the version it sets.
  */
@@ -39,8 +40,9 @@
         //*************************************************************************************************************
         public static void Inicjacja()
         {
-            // These values are fixed in the program; nr_wersji_bazy is the schema version a local
-            // base must carry in PROGRAM.VER_BASE to pass AktualizacjaBazy.
+            // These values are fixed in the program; nr_wersji_bazy is the schema version that
+            // PROGRAM.VER_BASE of a local base must equal, compared part by part as numbers, to
+            // pass AktualizacjaBazy.
             program = "SOGA";
             wersja_z_dnia = "2010-11-24";
             data_wersji_podstawowej = "2010-09-20";
@@ -150,6 +152,84 @@
         }
 
         //*************************************************************************************************************
+        /// <summary>
+        /// Rozkłada numer wersji na części rozdzielone kropką (lub przecinkiem). Każda część musi zaczynać się
+        /// cyfrą; cyfry trafiają do liczby, a to, co po nich zostaje, do przyrostka. Zwraca false, jeżeli
+        /// tekst nie jest numerem wersji.
+        /// </summary>
+        private static bool RozlozWersje(string wersja, out int[] liczby, out string[] przyrostki)
+        {
+            liczby = null;
+            przyrostki = null;
+
+            if (wersja == null) return false;
+            string tekst = wersja.Trim();
+            if (tekst.Length == 0) return false;
+
+            string[] czesci = tekst.Split('.', ',');
+            int[] wynikLiczby = new int[czesci.Length];
+            string[] wynikPrzyrostki = new string[czesci.Length];
+
+            for (int i = 0; i < czesci.Length; i++)
+            {
+                string czesc = czesci[i].Trim();
+                int k = 0;
+                int liczba = 0;
+
+                while (k < czesc.Length && czesc[k] >= '0' && czesc[k] <= '9')
+                {
+                    // More than nine digits would not fit safely in an int.
+                    if (k == 9) return false;
+                    liczba = liczba * 10 + (czesc[k] - '0');
+                    k++;
+                }
+
+                if (k == 0) return false;
+
+                wynikLiczby[i] = liczba;
+                wynikPrzyrostki[i] = czesc.Substring(k);
+            }
+
+            liczby = wynikLiczby;
+            przyrostki = wynikPrzyrostki;
+            return true;
+        }
+
+        //*************************************************************************************************************
+        /// <summary>
+        /// Porównuje dwa numery wersji część po części jako liczby. Zwraca -1, gdy pierwsza jest starsza,
+        /// 0, gdy są równe, i 1, gdy pierwsza jest nowsza. Brakująca część liczy się jako 0, a przy równych
+        /// liczbach brak przyrostka jest starszy od przyrostka. Rzuca FormatException, gdy któryś tekst
+        /// nie jest numerem wersji.
+        /// </summary>
+        private static int PorownajWersje(string pierwsza, string druga)
+        {
+            int[] liczby1;
+            int[] liczby2;
+            string[] przyrostki1;
+            string[] przyrostki2;
+
+            if (!RozlozWersje(pierwsza, out liczby1, out przyrostki1) || !RozlozWersje(druga, out liczby2, out przyrostki2))
+                throw new FormatException("Niepoprawny numer wersji bazy danych.");
+
+            int ile = Math.Max(liczby1.Length, liczby2.Length);
+
+            for (int i = 0; i < ile; i++)
+            {
+                int a = (i < liczby1.Length) ? liczby1[i] : 0;
+                int b = (i < liczby2.Length) ? liczby2[i] : 0;
+                if (a != b) return (a < b) ? -1 : 1;
+
+                string pa = (i < przyrostki1.Length) ? przyrostki1[i] : "";
+                string pb = (i < przyrostki2.Length) ? przyrostki2[i] : "";
+                int p = string.CompareOrdinal(pa, pb);
+                if (p != 0) return (p < 0) ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        //*************************************************************************************************************
         public static int StworzLokalnaBazeDanych()
         {
             // USTAWIENIA holds connection paths and names plus the four integer flags that
@@ -219,6 +299,7 @@
         /// Sprawdza wersję bazy danych.
         /// Jeżeli wersja bazy różni się od wersji aplikacji, to ostrzega użytkownika,
         /// zwraca -1 i nie zezwala na pracę programu mobilnego.
+        /// Numery wersji porównywane są liczbowo, część po części (1.2 jest starsza od 1.19).
         /// </summary>
         public static int AktualizacjaBazy()
         {
@@ -229,7 +310,8 @@
             try
             {
                 // The stored version is read as a string; a NULL in VER_BASE makes GetString
-                // throw, which leads to the catch below.
+                // throw, which leads to the catch below, and so does a value that is not a
+                // version number once it is compared further down.
                 fun.q1ms("select VER_BASE from PROGRAM");
                 glob.rekordyms1.Read();
                 string wersja_bazy = glob.rekordyms1.GetString(0);
@@ -245,16 +327,20 @@
                 nowa_baza = glob.rekordyms1.GetInt32(1) == 1;
                 glob.rekordyms1.Close();
 
-                // string.Compare orders the two version strings as text. A stored value that sorts
-                // before nr_wersji_bazy gets the older-base warning, one that sorts after it gets
-                // the newer-base warning, and only an exact match leaves wynik at 0.
-                if (string.Compare(wersja_bazy, nr_wersji_bazy) < 0)
+                // PorownajWersje compares the two versions one dot-separated part at a time, as
+                // numbers, so 1.2 counts as older than 1.19 and 1.19.0 equals 1.19. A stored value
+                // that compares lower gets the older-base warning, a higher one gets the newer-base
+                // warning, and only an equal version leaves wynik at 0. A value that cannot be read
+                // as a version makes PorownajWersje throw a FormatException.
+                int porownanie = PorownajWersje(wersja_bazy, nr_wersji_bazy);
+
+                if (porownanie < 0)
                 {
                     Mess.DoWarning("Wersja bazy danych bonownika jest starsza niż używana aplikacja ! Zamknij aplikację, usuń plik bazy danych bonownika, a następnie ponownie uruchom program SOGA mobile i pobierz ustawienia !");
                     wynik = -1;
                 }
 
-                if (string.Compare(wersja_bazy, nr_wersji_bazy) > 0)
+                if (porownanie > 0)
                 {
                     Mess.DoWarning("Wersja bazy danych bonownika jest nowsza niż używana aplikacja ! Zamknij aplikację i zainstaluj jej nowszą wersję !");
                     wynik = -1;
@@ -263,8 +349,8 @@
             }
             catch (Exception)
             {
-                // Any exception raised while reading PROGRAM is treated like an older base, with
-                // the same warning and the same result.
+                // Any exception raised while reading PROGRAM or comparing its version is treated
+                // like an older base, with the same warning and the same result.
                 Mess.DoWarning("Wersja bazy danych bonownika jest starsza niż używana aplikacja ! Zamknij aplikację, usuń plik bazy danych bonownika, a następnie ponownie uruchom program SOGA mobile i pobierz ustawienia !");
                 wynik = -1;
             }
